The event popup on the preaching panel stays open until the player presses confirm, so a run of minor events means a tap for every one. We want an optional timed confirm, set per popup and off by default, with the seconds left shown where the layout has room for them. Events that lead to a boss or a build must still wait for the player. Closing the popup without confirming must stop the timer and apply nothing. However it is confirmed, an event must take effect only once, even if confirm is pressed again while the popup is closing.

Today the popup has exactly one way forward. ApplyInfo opens it, stores the result in goResultCache and writes the description into contentLabel, and then nothing happens until OnConfirmBtnClicked runs. That method closes the popup and hands the cached result to SolveGoResult. There is no notion of time anywhere in this path, so an event that only tells the player something small costs the same tap as one that asks for a decision.

The need is therefore a second trigger for the same confirm step, not a second way of applying an event. I want the timer to end in OnConfirmBtnClicked itself, so that the close animation, the effects and the panel refresh run exactly as they do for a press. Calling SolveGoResult straight from the timer would leave the popup on screen and give me two sequences to keep in step.

The duration belongs on the component as a public field next to contentLabel, because that is how this class already takes its settings from the scene. Its default is 0, and zero or less means waiting for the button. An existing prefab that knows nothing of the field therefore starts no countdown. The label for the remaining seconds is a separate optional reference, checked for null wherever it is used, so a layout without it still gets the timed confirm.

For the clock I prefer a coroutine to an Update method. The base class UIBasePopUpPanel probably runs its own animation logic, and a new Update here could hide one it already has. A coroutine also exists only while an event is counting down. I keep the IEnumerator in a field, because the same object is what StopCoroutine needs later. System.Collections has to be imported for it, as the file only brings in the generic collections.

Not every event should run on its own. A boss or a build asks something of the player, and starting either while they are still reading would be rude. The result already carries bossId and isWaitingForBuild, so the decision can be made from the data in hand when the popup opens. If moveByEvent is set, the move is followed in place of the other two, so such a result may count down even when it also carries a boss ID.

The timer makes an existing weakness more likely to bite. OnConfirmBtnClicked has no guard: each call closes the popup and solves goResultCache again. The closing is animated, so the button can probably still be hit for a moment afterwards. Two presses today mean two SolveGoResult calls for one event, and PopUpBeliefPtGet at the end of that method runs twice. With a timer, a player reaching for the button just as it expires would hit this far more often.

I handle that with a flag that is set when the result is cached and cleared at the first confirm. For the same two presses, the first finds it true, clears it, closes and solves; the second finds it false and returns before touching anything. Clearing goResultCache to null instead would also need a check, and it would mix up the data with the state of the dialogue. SolveGoResult itself stays unguarded, since the player counter calls it directly with results that never pass through this popup.

The order inside confirm matters. Solving an event may move the player, and the panel's call to theEventPopUp.ApplyInfo can then probably arrive while the first confirm is still on the stack. So the flag must be cleared before SolveGoResult, not after it, or the new event would be marked as already confirmed and its button would be dead. For the same reason the countdown sets countdownRoutine to null before it confirms. It then neither stops itself midway nor wipes out a fresh countdown started by a nested ApplyInfo.

Closing is the other exit. OnCloseBtnClickd only plays the close animation and applies nothing, and I keep it that way. It does have to stop the countdown, or a dismissed event could still take effect while the popup fades. Since confirm goes through the same method, the stop and the blanking of the label cover both routes. The flag stays set after a plain close, so a confirm press that still lands during the animation applies the event once, as the present code would.

Take a popup set to 3 seconds, no boss or build, and frames of 0.5 seconds. At present the text appears and stays until the button is pressed, however long that takes. With the timer, the label reads 3 at 3.0 and at 2.5, then 2 at 2.0 and 1.5, then 1 at 1.0 and 0.5. At zero the loop ends, and the popup confirms. Rounding up keeps the label from ever showing 0 while the player can still act.

Take the same setting with bossId 7 and no move: the check returns false, no coroutine starts, the label is blank and the popup waits. ApplyInfo stops any earlier countdown before it decides, so a boss event that replaces a running minor one cannot inherit its remaining time. Without that, the old timer would confirm the newer result.

I use Time.deltaTime, so the countdown slows or stops along with the game's time scale. A paused game should not confirm events behind the pause. If the popup's object is deactivated midway, Unity ends the coroutine and it does not resume; the event then simply waits for the button again, which is the safer failure.

Tests should pin a few things: with 0 seconds nothing confirms by itself; with a positive value the event is solved once after the time runs out; a press before then solves it once and the timer adds nothing. A boss or build result must keep waiting, and a plain close must leave the event unsolved. One more case deserves care in play: an event whose move lands on another event, to see that the second popup opens with a full countdown of its own.

@@ -3,8 +3,11 @@
  * ApplyInfo caches the go result and fills the label from the event config. OnConfirmBtnClicked
  * closes the popup and passes the cached result to SolveGoResult. SolveGoResult is public and the
  * player counter also calls it directly, so it handles results with or without an event.
+ * With autoConfirmSeconds above zero the popup confirms by itself after that time, unless the event
+ * leads to a boss or a build. Each ApplyInfo call is confirmed at most once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PreachingPanelEventPopUp : UIBasePopUpPanel {
@@ -12,9 +15,29 @@
     public UILabel contentLabel;
 
     /// <summary>
-    /// Result from the last ApplyInfo call, applied when confirm is pressed.
+    /// Seconds before the popup confirms by itself. Zero or less means it waits for the button.
+    /// </summary>
+    public float autoConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left before the popup confirms by itself.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    /// <summary>
+    /// Result from the last ApplyInfo call, applied once on confirm, by the button or the countdown.
     /// </summary>
     C_BeliefGoResult goResultCache = null;
+
+    /// <summary>
+    /// True from ApplyInfo until the cached result is confirmed.
+    /// </summary>
+    bool isWaitingForConfirm = false;
+
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    IEnumerator countdownRoutine = null;
 
     void PopUp()
     {
@@ -27,13 +50,22 @@
         PopUp();
 
         goResultCache = inputGoResult;
+        isWaitingForConfirm = true;
+        StopCountdown();
 
         PreachingConfigManager.BeliefEventConfig configInfo = PreachingConfigManager.GetBeliefEventConfig(inputGoResult.eventId);
         contentLabel.text = configInfo.description;
 
+        if (CanAutoConfirm(inputGoResult))
+        {
+            countdownRoutine = CountdownToConfirm(autoConfirmSeconds);
+            StartCoroutine(countdownRoutine);
+        }
+
     }
 	public void OnCloseBtnClickd()
 	{
+        StopCountdown();
         PlayCloseAnimation();
 	}
 
@@ -44,6 +76,13 @@
 
     public void OnConfirmBtnClicked()
     {
+        if (!isWaitingForConfirm)
+        {
+            return;
+        }
+        // Cleared before solving, since solving may open this popup again for another event.
+        isWaitingForConfirm = false;
+
         OnCloseBtnClickd();
         SolveGoResult(goResultCache);
     }
@@ -133,4 +172,53 @@
         UIMain.Instance.thePreachingPanel.ApplyBuffState();
         UIMain.Instance.thePreachingPanel.PopUpBeliefPtGet();
     }
+
+    bool CanAutoConfirm(C_BeliefGoResult targetGoResult)
+    {
+        if (autoConfirmSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // A move caused by the event is followed in place of a boss or a build.
+        if (targetGoResult.moveByEvent != null)
+        {
+            return true;
+        }
+
+        // A boss or a build needs the player, so these events wait for the button.
+        return targetGoResult.bossId <= 0 && !targetGoResult.isWaitingForBuild;
+    }
+
+    IEnumerator CountdownToConfirm(float seconds)
+    {
+        float secondsLeft = seconds;
+        while (secondsLeft > 0f)
+        {
+            if (countdownLabel != null)
+            {
+                countdownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+            }
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+
+        // Cleared first, since confirming may start a new countdown for another event.
+        countdownRoutine = null;
+        OnConfirmBtnClicked();
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = "";
+        }
+    }
 }
